The dot-to-dot puzzle script repeats the same small chores in many places. Converting a dot's 0–1 position to screen pixels is written out by hand five times. Finding the manager on the parent object is copied three times. The label loop in the reset routine also sets a dot's colour twice and branches on letters versus numbers for every dot. Every copy has to be kept in step by hand, and a slip in any of them would misplace a line point or a hit test. The script should say each of these once, with gameplay left exactly as it is.

The script keeps every dot as a Transform whose position is a fraction of the screen, from 0 to 1, and it needs pixel coordinates in several places. connectPoints writes the x and y of the current line point separately, and does the same again for the closing point copied from dot 0. Update builds a Vector2 from the current dot for the hit test. GetTouchLocation builds one from the previous dot as the parked pointer. resetGame builds one from dot 0 to fill the line buffer. That is five copies of the same expression: position.x times Screen.width, position.y times Screen.height. Each copy indexes dots in its own way, with currentDot, currentDot - 1, currentDot + 1 for the target slot, or 0.

The manager lookup is the same kind of copy. It takes transform.parent.gameObject and then calls GetComponent with the string "PuzzleManagerScript" and a cast. That pair appears in GetTouchLocation before hiding the buttons, in ShowButtonsAfterDelay before showing them, and inside the label loop of resetGame, where it runs once per dot just to fetch the font.

The label loop has two more small problems. It assigns dots [i].guiTexture.color the same grey, half-transparent colour twice, with the text material colour set in between, so the second assignment does nothing. It also tests useLetters on every pass to pick between alphabet and numbers, although useLetters is set once just above the loop and never changes inside it.

My plan is two private helpers and a simpler loop. The first helper, dotScreenPosition, takes a dot index and returns the pixel Vector2. The comment that explains the 0–1 fractions, with its example of 0.25 on an 800 px screen giving 200 px, moves onto this helper, since that is where the conversion will live. connectPoints then assigns whole elements of myLine.points2 instead of setting .x and .y one at a time. This is safe because points2 is an array of Vector2 values: drawRay already assigns a whole element of it when it copies myLine.points2 [currentDot - 1] into the ray. Update, GetTouchLocation and the first line buffer fill in resetGame each become a single call.

The second helper, getManager, returns the cast component from the parent. The two button calls become getManager ().showButtons (false) and getManager ().showButtons (true). In resetGame I fetch the manager once before the loop instead of once per dot. At the same point I pick the label array once, as useLetters ? alphabet : numbers. Inside the loop the duplicate colour assignment goes away and the text assignment reads labels [i].

I thought about two other options. One is to store the manager in a field set in Start. That is caching, and it would change when the lookup happens relative to parenting, which is not the aim here. The other is to keep the dots' pixel positions in a list computed at reset. That would freeze them if the screen size changes between reset and play, whereas every call site today reads Screen.width and Screen.height at the moment of use. The helper keeps that timing, because it reads both values each time it is called.

A worked example shows nothing changes. Take a three-dot puzzle on an 800 by 600 screen, with dot 0 at (0.25, 0.5). Today resetGame fills the buffer with (200, 300). When the last dot (index 2) is reached, connectPoints writes (200, 300) into points2 [3] field by field. With the helpers, dotScreenPosition (0) returns (200, 300) and that exact value goes into both slots. Suppose a second dot sits at (0.5, 0.25) and the player touches (405, 148). Today the hit test builds (400, 150) inline and finds a distance of about 5.4, under epsilon of 50, so the dot connects. The helper gives the same (400, 150) and the same result.

Order matters in a few spots. In connectPoints the write to points2 [currentDot] still comes before drawStart and drawEnd are set and before the coroutine starts. In the loop the remaining calls keep their relative order: texture, colour, text material colour, font, text. Only the redundant repeat of the colour is gone. Moving the manager lookup before the loop means that if the puzzle had no parent, it would fail before dot 0's texture is set rather than just after. resetGame already indexes dots [0] earlier, so the loop always runs at least once, and the way puzzles are built probably always parents them. In practice this is no change.

Nothing public changes. resetGame and destroyDrawingLine keep their names and signatures, so the manager can still call destroyDrawingLine and then resetGame when it switches puzzles. The fields that scene setup code fills in, such as dots, the three textures, magicSound and puzzlePiece, are untouched. Both new helpers are private, have no side effects beyond the lookup, and use only names the file already uses. No new import is needed.

A test should pin down that after resetGame every point in myLine.points2 equals dot 0's pixel position. After connecting all dots in order, points2 [dots.Count] should equal that same position, and points2 [i] should equal dot i's pixel position for each i. Every dot's guiTexture colour should be the half-transparent grey, and its label should be alphabet [i] or numbers [i] according to showABC when the reset ran. On a touch platform, a touch should still hide the manager's buttons, and they should come back after the completion delay.

@@ -44,19 +44,33 @@
 				resetGame ();
 		}
 
+		/// <summary>
+		/// Screen position in pixels of the dot at index. Dot positions are 0–1 screen
+		/// fractions. Example: x 0.25 on an 800 px screen gives 200 px.
+		/// </summary>
+		Vector2 dotScreenPosition (int index)
+		{
+				return new Vector2 (dots [index].transform.position.x * Screen.width, dots [index].transform.position.y * Screen.height);
+		}
+
+		/// <summary>
+		/// The PuzzleManagerScript on this puzzle's parent object.
+		/// </summary>
+		PuzzleManagerScript getManager ()
+		{
+				GameObject go = transform.parent.gameObject;
+				return (PuzzleManagerScript)go.GetComponent ("PuzzleManagerScript");
+		}
+
 		void connectPoints ()
 		{
-				// Dot positions are 0–1 screen fractions. Example: x 0.25 on an 800 px screen
-				// gives 200 px.
-				myLine.points2 [currentDot].x = dots [currentDot].transform.position.x * Screen.width;
-				myLine.points2 [currentDot].y = dots [currentDot].transform.position.y * Screen.height;
+				myLine.points2 [currentDot] = dotScreenPosition (currentDot);
 				myLine.drawStart = 0;
 
 				// On the last dot, a copy of dot 0 is appended so the drawn shape closes before
 				// completion starts.
 				if (currentDot == dots.Count - 1) {
-						myLine.points2 [currentDot + 1].x = dots [0].transform.position.x * Screen.width;
-						myLine.points2 [currentDot + 1].y = dots [0].transform.position.y * Screen.height;
+						myLine.points2 [currentDot + 1] = dotScreenPosition (0);
 						myLine.drawEnd = currentDot + 1;
 						StartCoroutine (puzzleComplete ());
 				} else {
@@ -87,7 +101,7 @@
 
 								pointerPos = GetMouseLocation ();
 						}
-						Vector2 dotPosition = new Vector2 (dots [currentDot].transform.position.x * Screen.width, dots [currentDot].transform.position.y * Screen.height);
+						Vector2 dotPosition = dotScreenPosition (currentDot);
 						float distance = Vector2.Distance (pointerPos, dotPosition);
 
 						if (distance < epsilon) {
@@ -124,16 +138,14 @@
 						// Accepts Began, Moved or Stationary touches. The navigation buttons are
 						// hidden while a finger is down.
 						if (Input.GetTouch (i).phase <= TouchPhase.Stationary) {
-								GameObject go = transform.parent.gameObject;
-								PuzzleManagerScript pmscpt = (PuzzleManagerScript)go.GetComponent ("PuzzleManagerScript");
-								pmscpt.showButtons (false);
+								getManager ().showButtons (false);
 								return Input.GetTouch (i).position;
 						}
 				}
 				// With no touch, the pointer is parked on the last connected dot. Before any dot
 				// it falls back to (0,0).
 				if (currentDot == 0) return Vector2.zero;
-				return new Vector2 (dots [currentDot - 1].transform.position.x * Screen.width, dots [currentDot - 1].transform.position.y * Screen.height);
+				return dotScreenPosition (currentDot - 1);
 		}
 		
 		/// <summary>
@@ -157,9 +169,7 @@
 		{
 				
 				yield return new WaitForSeconds (delay);
-				GameObject go = transform.parent.gameObject;
-				PuzzleManagerScript pmscpt = (PuzzleManagerScript)go.GetComponent ("PuzzleManagerScript");
-				pmscpt.showButtons (true);
+				getManager ().showButtons (true);
 				
 		}
 		
@@ -197,7 +207,7 @@
 				"ਟ", "ਠ", "ਡ", "ਢ", "ਣ",
 				"ਤ", "ਥ", "ਦ", "ਧ", "ਨ","ਪ"};
 				string[] numbers = {"੧", "੨", "੩", "੪", "੫", "੬", "੭", "੮", "੯", "੧੦", "੧੧", "੧੨", "੧੩", "੧੪", "੧੫", "੧੬","੧੭","੧੮","੧੯","੨੦","੨੧","੨੨","੨੩","੨੪","੨੫","੨੬"};
-				Vector2 dotPosition = new Vector2 (dots [0].transform.position.x * Screen.width, dots [0].transform.position.y * Screen.height);
+				Vector2 dotPosition = dotScreenPosition (0);
 
 				List<Vector2> lineDots = new List<Vector2> ();
 
@@ -223,20 +233,16 @@
 		useLetters = PuzzleManagerScript.showABC;
 
 
+				PuzzleManagerScript pmscpt = getManager ();
+				string[] labels = useLetters ? alphabet : numbers;
+
 				for (int i=0; i<dots.Count; i++) {
 
 						dots [i].guiTexture.texture = unconnectedTexture;
 						dots [i].guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 						dots [i].GetChild (0).guiText.material.color = new Color (1f, 1f, 1f, 1f);
-						dots [i].guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
-						GameObject go = transform.parent.gameObject;
-						PuzzleManagerScript pmscpt = (PuzzleManagerScript)go.GetComponent ("PuzzleManagerScript");
 						dots [i].GetChild (0).guiText.font = pmscpt.getFont();
-						if (useLetters) {
-							dots [i].GetChild (0).guiText.text = alphabet [i];
-						} else {
-							dots [i].GetChild (0).guiText.text = numbers [i];
-						}
+						dots [i].GetChild (0).guiText.text = labels [i];
 				}
 				
 		}
